In the CUR command, every display condition item and user-defined value is added to the receive list before its range is set. Each range is then applied by a separate pair of statements, repeated by hand twelve times. So the list briefly holds entries with whatever range the factory gives them. Correctness also depends on each pair naming the right property and the right pair of constants, and a copy slip would compile and quietly leave one reply field unbounded. Each entry should enter the list already bounded, and the range for each kind should be stated once.

The constructor builds a receive-only layout of thirteen entries. The response code comes first. Three display condition items follow, bounded by DISP_COND_ITEM_MIN and DISP_COND_ITEM_MAX, and then nine user-defined values bounded by CUSTOM_MIN and CUSTOM_MAX. Each enum entry is created with EnumCommandParameter<...>.Create(""), assigned to its property inside the RecvParams.Add call, and only then given its Min and Max. An inline comment explains that this works because the bounds are set on the same object the list holds, and that the pattern repeats for all twelve enum entries.

That ordering carries two weaknesses. The first is the moment between Add and the two bound assignments. During that moment RecvParams holds a parameter whose range is whatever Create("") leaves behind. Nothing in the constructor reads the list during that moment. Still, whether the list or the base class ever snapshots, copies or validates a parameter when it is added is something I would still have to check in SerialCommandBase. The layout is only right because nothing like that happens today. An entry that is complete at the moment it is added does not depend on that at all.

The second weakness is more concrete. The range is applied through twenty-four hand-written statements, each of which names a property and a constant. Suppose the line after Recv_Custom7.Min is written as Recv_Custom6.Max = CUSTOM_MAX. It compiles. Custom6 gets the same value twice, and Custom7 keeps its default upper bound. The same goes for a display condition item given CUSTOM_MAX: the types differ, so that mismatch would probably be caught, but a swapped property name within one kind would not. All twelve pairs are correct today. The shape of the code simply makes the next edit easy to get wrong, and the result would be a reply field that rejects, or lets through, values the CUS side treats differently.

I want the range for each kind to live in exactly one place, with every entry fully bounded before it reaches RecvParams. The direct way is two small private static factories next to the constants, one per enum type. Each one calls Create(""), sets Min and Max from the matching constants, and returns the parameter. The constructor then reads RecvParams.Add(Recv_DispCondItem1 = CreateDispCondItem()); and the same for Custom1 through Custom9 with CreateCustom(). The properties are still assigned inside the Add expression, exactly as now, so they still refer to the same objects the list holds.

I choose two non-generic helpers over a single generic one on purpose. EnumCommandParameter<T> probably carries type constraints that I would have to repeat exactly on a generic method. Copying them wrongly would break the build, while two concrete helpers compile against what the file already uses. There are only two enum kinds here, and each already has its own MIN and MAX constants, so a helper per kind matches the existing split rather than adding one.

I also consider the approach the present code half suggests: keep the local pattern but move the Min and Max lines above Add, using a local variable per entry. That fixes the ordering but keeps the twenty-four hand-written assignments and grows the constructor further. It solves only half the problem. The helpers remove the repetition and the ordering issue together.

The order of the Add calls must not change. The constructor's own doc comment says that reordering or inserting shifts every later position in RecvParams, and the reply is parsed positionally. The response code stays at index 0, the display condition items at 1 through 3, and the custom values at 4 through 12. The Japanese section comments per entry stay as they are, so the layout still reads the same way.

Take Recv_Custom9 as an example. Today it is added at index 12, and for two statements it has Create's default range. Then Min becomes CUR_ColorValueEnum.NONE and Max becomes CUR_ColorValueEnum.USER_INDEX10. Once the constructor returns, the object at index 12 is bounded NONE to USER_INDEX10. With the change, CreateCustom() returns an object already bounded NONE to USER_INDEX10, and that object is added at index 12. The final state is identical, and there is no intermediate state. Recv_DispCondItem2 works the same way: it is at index 2 either way, bounded CUR_DispCondItemEnum.NONE to ILLUMINANT2_COLOR_EQUATION. The difference is only whether that range is already in place when the list first sees it.

Callers should notice nothing. The tolerance code only constructs the command and reads Recv_ResponseCode.AsString(). The custom display data class reads .Value from each of the twelve enum properties. The property names, types and getters stay unchanged, and each property still refers to the entry at its position in RecvParams. The constructor keeps its signature, and the base call with "CUR", 1, ',' and false is untouched. Id and Info are not involved.

Some comments become false and need correcting. The inline comment saying bounds are set after Add, and that the pattern repeats for the twelve entries, no longer describes anything, so it goes. The two property doc summaries say which constants bound each group, so I extend them to say the range is applied before the entry joins RecvParams. The constructor doc should state that every enum entry already carries its range when added. The notes about matching the wider CUS bounds for non-CR5 devices and firmware from V1.20 remain true, because the constants themselves do not change.

One small edge case: the helpers are static and read only the const fields, so they cannot see instance state and cannot be affected by anything the base constructor does. Each call returns a fresh parameter. No two properties can share an object, which an inline version refactored carelessly could have allowed.

A test should construct a CUR_Command and check three things. RecvParams has thirteen entries. Entries 1 to 3 are the three display condition properties, each bounded NONE to ILLUMINANT2_COLOR_EQUATION. Entries 4 to 12 are Recv_Custom1 to Recv_Custom9 by reference, each bounded NONE to USER_INDEX10. Reference equality between each property and its list slot pins down the positional contract. A check that no two properties share an instance guards the fresh-object property.

@@ -22,14 +22,15 @@
 
         /// <summary>
         /// Each of the three display condition items is bounded by DISP_COND_ITEM_MIN and
-        /// DISP_COND_ITEM_MAX.
+        /// DISP_COND_ITEM_MAX, applied by CreateDispCondItem before the entry joins RecvParams.
         /// </summary>
         public EnumCommandParameter<CUR_DispCondItemEnum> Recv_DispCondItem1 { get; }
         public EnumCommandParameter<CUR_DispCondItemEnum> Recv_DispCondItem2 { get; }
         public EnumCommandParameter<CUR_DispCondItemEnum> Recv_DispCondItem3 { get; }
 
         /// <summary>
-        /// Each of the nine user-defined values is bounded by CUSTOM_MIN and CUSTOM_MAX.
+        /// Each of the nine user-defined values is bounded by CUSTOM_MIN and CUSTOM_MAX, applied
+        /// by CreateCustom before the entry joins RecvParams.
         /// </summary>
         public EnumCommandParameter<CUR_ColorValueEnum> Recv_Custom1 { get; }
         public EnumCommandParameter<CUR_ColorValueEnum> Recv_Custom2 { get; }
@@ -62,12 +63,38 @@
         /// </summary>
         const CUR_ColorValueEnum CUSTOM_MAX = CUR_ColorValueEnum.USER_INDEX10;
 
+        /// <summary>
+        /// 表示条件項目パラメータ生成
+        /// Returns a new display condition item already bounded by DISP_COND_ITEM_MIN and
+        /// DISP_COND_ITEM_MAX, so it is complete before it is added to RecvParams.
+        /// </summary>
+        static EnumCommandParameter<CUR_DispCondItemEnum> CreateDispCondItem()
+        {
+            var param = EnumCommandParameter<CUR_DispCondItemEnum>.Create("");
+            param.Min = DISP_COND_ITEM_MIN;
+            param.Max = DISP_COND_ITEM_MAX;
+            return param;
+        }
+
+        /// <summary>
+        /// ユーザ定義パラメータ生成
+        /// Returns a new user-defined value already bounded by CUSTOM_MIN and CUSTOM_MAX, so it is
+        /// complete before it is added to RecvParams.
+        /// </summary>
+        static EnumCommandParameter<CUR_ColorValueEnum> CreateCustom()
+        {
+            var param = EnumCommandParameter<CUR_ColorValueEnum>.Create("");
+            param.Min = CUSTOM_MIN;
+            param.Max = CUSTOM_MAX;
+            return param;
+        }
+
 
         /// <summary>
         /// The constructor takes no variation or firmware version, so every instance gets identical
         /// ranges. Add calls run in field order: the response code first, then items 1–3, then
         /// custom 1–9. Reordering these calls or inserting an entry shifts the position of every
-        /// later entry in RecvParams.
+        /// later entry in RecvParams. Every enum entry already carries its range when it is added.
         /// </summary>
         public CUR_Command()
             : base("CUR", 1, ',', false)
@@ -76,66 +103,40 @@
             RecvParams.Add(Recv_ResponseCode = new ResponseCommandParameter(4));
 
             // 表示条件項目1
-            RecvParams.Add(Recv_DispCondItem1 = EnumCommandParameter<CUR_DispCondItemEnum>.Create(""));
-            // Bounds are set after Add on the same object the list holds. This pattern repeats for
-            // each of the twelve enum entries below.
-            Recv_DispCondItem1.Min = DISP_COND_ITEM_MIN;
-            Recv_DispCondItem1.Max = DISP_COND_ITEM_MAX;
+            RecvParams.Add(Recv_DispCondItem1 = CreateDispCondItem());
 
             // 表示条件項目2
-            RecvParams.Add(Recv_DispCondItem2 = EnumCommandParameter<CUR_DispCondItemEnum>.Create(""));
-            Recv_DispCondItem2.Min = DISP_COND_ITEM_MIN;
-            Recv_DispCondItem2.Max = DISP_COND_ITEM_MAX;
+            RecvParams.Add(Recv_DispCondItem2 = CreateDispCondItem());
 
             // 表示条件項目3
-            RecvParams.Add(Recv_DispCondItem3 = EnumCommandParameter<CUR_DispCondItemEnum>.Create(""));
-            Recv_DispCondItem3.Min = DISP_COND_ITEM_MIN;
-            Recv_DispCondItem3.Max = DISP_COND_ITEM_MAX;
+            RecvParams.Add(Recv_DispCondItem3 = CreateDispCondItem());
 
             // ユーザ定義1
-            RecvParams.Add(Recv_Custom1 = EnumCommandParameter<CUR_ColorValueEnum>.Create(""));
-            Recv_Custom1.Min = CUSTOM_MIN;
-            Recv_Custom1.Max = CUSTOM_MAX;
+            RecvParams.Add(Recv_Custom1 = CreateCustom());
 
             // ユーザ定義2
-            RecvParams.Add(Recv_Custom2 = EnumCommandParameter<CUR_ColorValueEnum>.Create(""));
-            Recv_Custom2.Min = CUSTOM_MIN;
-            Recv_Custom2.Max = CUSTOM_MAX;
+            RecvParams.Add(Recv_Custom2 = CreateCustom());
 
             // ユーザ定義3
-            RecvParams.Add(Recv_Custom3 = EnumCommandParameter<CUR_ColorValueEnum>.Create(""));
-            Recv_Custom3.Min = CUSTOM_MIN;
-            Recv_Custom3.Max = CUSTOM_MAX;
+            RecvParams.Add(Recv_Custom3 = CreateCustom());
 
             // ユーザ定義4
-            RecvParams.Add(Recv_Custom4 = EnumCommandParameter<CUR_ColorValueEnum>.Create(""));
-            Recv_Custom4.Min = CUSTOM_MIN;
-            Recv_Custom4.Max = CUSTOM_MAX;
+            RecvParams.Add(Recv_Custom4 = CreateCustom());
 
             // ユーザ定義5
-            RecvParams.Add(Recv_Custom5 = EnumCommandParameter<CUR_ColorValueEnum>.Create(""));
-            Recv_Custom5.Min = CUSTOM_MIN;
-            Recv_Custom5.Max = CUSTOM_MAX;
+            RecvParams.Add(Recv_Custom5 = CreateCustom());
 
             // ユーザ定義6
-            RecvParams.Add(Recv_Custom6 = EnumCommandParameter<CUR_ColorValueEnum>.Create(""));
-            Recv_Custom6.Min = CUSTOM_MIN;
-            Recv_Custom6.Max = CUSTOM_MAX;
+            RecvParams.Add(Recv_Custom6 = CreateCustom());
 
             // ユーザ定義7
-            RecvParams.Add(Recv_Custom7 = EnumCommandParameter<CUR_ColorValueEnum>.Create(""));
-            Recv_Custom7.Min = CUSTOM_MIN;
-            Recv_Custom7.Max = CUSTOM_MAX;
+            RecvParams.Add(Recv_Custom7 = CreateCustom());
 
             // ユーザ定義8
-            RecvParams.Add(Recv_Custom8 = EnumCommandParameter<CUR_ColorValueEnum>.Create(""));
-            Recv_Custom8.Min = CUSTOM_MIN;
-            Recv_Custom8.Max = CUSTOM_MAX;
+            RecvParams.Add(Recv_Custom8 = CreateCustom());
 
             // ユーザ定義9
-            RecvParams.Add(Recv_Custom9 = EnumCommandParameter<CUR_ColorValueEnum>.Create(""));
-            Recv_Custom9.Min = CUSTOM_MIN;
-            Recv_Custom9.Max = CUSTOM_MAX;
+            RecvParams.Add(Recv_Custom9 = CreateCustom());
         }
     }
 }
